Stepping through annotation pages goes wrong when there are no pages. Going forward fails with a divide-by-zero error, and going back moves to page index -1, which is then remembered for the node. Going back can also stay outside the available pages if the current index is already past the end, whereas going forward returns to a real page.

With no pages, stepping either way should leave everything as it is. Otherwise it should always land on an existing page. Normal wrapping at both ends must not change, because users rely on it to cycle through annotations.

The two annotation steppers work out the next page index separately, and they disagree once the input is unusual. Forward adds one and takes the remainder by pages.Length. Back subtracts one and, only if the result is below zero, substitutes pages.Length - 1. For an index inside a non-empty set of pages both are right, and each is the mirror of the other. The trouble is confined to an empty pages and to an index that is already beyond the last page.

With pages.Length 0 and pageIndex 0, forward evaluates 1 % 0 and throws DivideByZeroException; the comment above that line even says so. Back with the same input sees -1 below zero and picks pages.Length - 1, which is again -1. Nothing throws there, which is arguably worse: num2 is -1, it goes into the new AnnotationState, and since it is not 0 it is also recorded for the node in pageIndexByNode. Whatever later reads that entry to choose a page probably indexes with it, so the failure would surface away from its cause.

The second gap is only in back. With pages.Length 3 and pageIndex 5, it yields 4, which is still not a page, and the user would have to step again to get back among real ones. Forward from the same state gives 6 % 3, so 0. I don't know that an index past the end arises in practice; it would probably take pages shrinking while an older index is kept. Still, the two directions should give the same guarantee, and it costs nothing extra once they share a rule.

So I put the arithmetic in one small helper, wrapPageIndex, which takes the index, a signed step and the page count. It takes the remainder and adds the count when that is negative, because the C# remainder keeps the sign of the dividend. With four pages, back from 0 computes -1 % 4, which is -1, and becomes 3; back from 2 gives 1; forward from 3 gives 0; forward from 1 gives 2. Those match what the present lines produce. The odd case of three pages and index 5 now steps back to 1 instead of 4, and forward from there is still 0.

The empty case can't be answered by that helper, since no integer is a valid page when there are none. I considered returning 0, but that would pretend a page exists and would also rebuild the model and touch the node's entry for nothing. An optional result would work, yet each stepper would still need its own branch to unpack it. A plain check on pages.Length at the top of each calculation is easier to read, and it guarantees the helper never divides by zero.

In that branch I return the model I was given, with Empty commands. This happens before the new AnnotationState is constructed, so neither pageIndex nor pageIndexByNode is altered. A caller therefore gets the same tuple shape as on a normal step, just with the same Model instance in it. That instance is the right answer for an update that has nothing to do, and it avoids allocating a chain of identical records.

The signatures stay as they are, so callers need no change. The comments do need care: the one on the forward calculation describes the exception, the summary for stepping back promises a new Model, and the header says the steppers rebuild the state. Each has to mention, or stop contradicting, the case with no pages.

A test should pin both directions with an empty pages: the returned Model is the same reference, the command list is empty and pageIndexByNode gains no entry. For wrapPageIndex, I would check 0 back to 3 and 3 forward to 0 with a count of 4, a count of 1 where both directions stay at 0, and index 5 with a count of 3 stepping back to 1. The single-page case is worth having because -1 % 1 is 0, so the negative correction must not fire there.

@@ -2,7 +2,8 @@
  * Helpers for the Elmish update loop that turn navigation input into either a Model paired with a
  * command list or a single Msg. The tree-click handler returns the model it was given and puts a
  * message in the commands. The annotation page steppers rebuild the annotation state, network view
- * state, dataset and Model immutably, changing only the page position. The activity and
+ * state, dataset and Model immutably, changing only the page position. When there are no pages
+ * to step through they return the model they were given instead. The activity and
  * forward-pass helpers only choose a Msg, often a CompoundMsg that switches to the Gantt screen
  * before selecting a timeline node. Several methods read matchValue.Item without checking its tag,
  * so callers must pass a ValueSome.
@@ -120,23 +121,39 @@
         }
 
         /// <summary>
+        /// Moves pageIndex by step and wraps the result at both ends, so it always lies between 0
+        /// and pageCount - 1. This holds even when pageIndex itself is outside that range.
+        /// pageCount must be positive.
+        /// </summary>
+        internal static int wrapPageIndex(int pageIndex, int step, int pageCount)
+        {
+            // The remainder keeps the sign of the dividend, so stepping below zero leaves a
+            // negative value that still has to be moved up by one full cycle.
+            int remainder = (pageIndex + step) % pageCount;
+            if (remainder < 0)
+                return remainder + pageCount;
+            return remainder;
+        }
+
+        /// <summary>
         /// Steps the annotation page back for the node in matchValue and returns a new Model with
         /// no commands. The new pageIndex is recorded per node in pageIndexByNode. The
         /// AnnotationState, NetworkViewState, DatasetModel and Model are then each rebuilt around
-        /// it, with every other field passed through positionally.
+        /// it, with every other field passed through positionally. When there are no pages, model
+        /// is returned unchanged and nothing is recorded.
         /// </summary>
         internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> stepAnnotationPageBack(Model model, Annotations.DatasetModel<Gantt.GanttViewState> dataset, FSharpValueOption<TimelineNodePtr> matchValue, Unit unitVar)
         {
             TimelineNodePtr item1 = matchValue.Item;
             Annotations.AnnotationState annotationState = dataset.networkViewState.annotationState;
-            int num1;
+            // Without pages there is no index to step to, so the model is left alone.
+            if (annotationState.pages.Length == 0)
+            {
+                return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+            }
             // Wraps below zero to the last index. With pages.Length 4, pageIndex 0 becomes 3 and pageIndex 2
             // becomes 1.
-            if (annotationState.pageIndex - 1 < 0)
-                num1 = annotationState.pages.Length - 1;
-            else
-                num1 = annotationState.pageIndex - 1;
-            int num2 = num1;
+            int num2 = wrapPageIndex(annotationState.pageIndex, -1, annotationState.pages.Length);
             // Only pageIndex differs from the old state; the other fields go in constructor order.
             Annotations.AnnotationState newAnnotationState = new Annotations.AnnotationState(annotationState.showDelayAnnotations, annotationState.annotationSetId, annotationState.pages, num2, annotationState.pageIndexByNode);
             // Index 0 is never stored in pageIndexByNode. Removing the node's entry is how index 0 is
@@ -173,9 +190,14 @@
         {
             TimelineNodePtr item = matchValue.Item;
             Annotations.AnnotationState annotationState = dataset.networkViewState.annotationState;
+            // Without pages there is no index to step to, so the model is left alone.
+            if (annotationState.pages.Length == 0)
+            {
+                return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+            }
             // Wraps past the end back to 0. With pages.Length 4, pageIndex 3 becomes 0 and pageIndex 1 becomes
-            // 2. An empty pages makes the modulo throw DivideByZeroException.
-            int num = (annotationState.pageIndex + 1) % annotationState.pages.Length;
+            // 2.
+            int num = wrapPageIndex(annotationState.pageIndex, 1, annotationState.pages.Length);
             Annotations.AnnotationState newAnnotationState = new Annotations.AnnotationState(annotationState.showDelayAnnotations, annotationState.annotationSetId, annotationState.pages, num, annotationState.pageIndexByNode);
             // With pages.Length 4 and pageIndex 3, num is 0 and the node's entry is removed. With
             // pageIndex 2, num is 3 and is stored for the node.
